Stopping a send and then starting another one quickly can bring the stopped send back to life. The new list's start clears the stop request before the old background loop has seen it, so the old loop carries on sending the rest of the list the user cancelled. Overlapping sends also wait for each other's requests before reporting they are finished. Each started list should stay stopped once it has been stopped, whatever is started afterwards. Each list should report finished as soon as its own requests are done.

Today the class keeps one shared `stopping` flag under `sendLock`. `StopSend` sets it to true and pulses the monitor. `StartSend` sets it back to false before it starts a new `SendList` thread. The loop in `SendList` waits with `while (!stopping && C != null && (...limits...)) Monitor.Wait(sendLock)` and breaks out of the list when `stopping` is true. Whether a running list stops therefore depends on whether its thread reads the flag before the next `StartSend` clears it.

That window is real. Take one carrier with one connection and a list of three messages. The first request is running, and the loop waits on the second message because `CarrierRequests(C)` is 1 and the limit is 1. `StopSend` sets `stopping = true` and calls `PulseAll`. The woken thread must take `sendLock` again before it can look at the flag. If `StartSend` takes the lock first, it writes `stopping = false`. The old thread then finds `!stopping` true and the limit still full, so it waits again. When the first request ends, it sends messages two and three of the list that was stopped. The form calls `StopSend` in a loop and then `StartSend` on the next action, so this ordering is easy to hit.

The second problem sits in the same place. The final wait in `SendList` is `while (runningRequests > 0)`, and `runningRequests` counts requests from every active send. If a second list starts while the first one winds down, the first one's `OnSMSFinished` waits until the second list has also drained. The first list's `activeSends` decrement waits too. The form counts finished messages against `smsList.Count` and uses the finish event to re-enable sending, so that delay can be long.

The shared limits are a different matter. The global `runningRequests` and the per-carrier `carrierRequests` are meant to be shared: the class promises at most `MaxSimultaneousConnections` requests in all and at most a carrier's connections per carrier, across everything it sends. Those counters stay as they are. Only the stop decision and the "my requests are done" wait need to belong to one send.

For the stop, I replace the boolean with a counter that `StopSend` increments. Each `StartSend` records the counter's value at its start in a small per-send object. A send counts as stopped once the live counter differs from its recorded value. Any stop after its start makes them differ, and a later `StartSend` cannot undo that, because it only records the new value for its own run. I prefer this to a per-send stopped flag held in a list of active runs. That would need the list to be kept and pruned, while a single increment stops every run that is active now.

The same per-send object carries a count of that send's running requests. `SendList` increments it next to the global counter, `SendSMS` decrements it in the same `finally`, and the final wait loops on it instead of the global count. `PulseAll` in the `finally` already wakes every waiter, so the per-send wait needs no extra signalling. `SendSMS` now takes the run as a third argument, and the thread lambda passes it along.

Now the earlier example with the new lines. The old run recorded `StopCount` 0. `StopSend` raises the counter to 1, and the new `StartSend` records 1 for its own run. When the old thread takes the lock, `run.StopCount != stopCount` is true, so it leaves the wait and breaks. It then waits only for its one running request and raises `OnSMSFinished`. Under the present lines it would have sent the other two messages as well.

Edge cases. `StopSend` before any `StartSend` returns true as before, since `activeSends` is still 0, and it only raises the counter. A later `StartSend` records the raised value, so that earlier stop does not affect it, just as clearing `stopping` did before. The form's `while (!hsls.StopSend())` loop raises the counter many times. Only inequality matters, and int wrap-around needs about four billion stops before it could match again. `StopSend` still returns `activeSends == 0`, and `activeSends` is still decremented only after the finish event, so a form that waits in `StopSend` before closing behaves as before. Messages without a carrier still pass through the loop without waiting, and they still stop when the run is stopped.

Callers see no new names. `StartSend`, `StopSend`, `smsList` and both events keep their signatures. The nested run class and the counter are private. The lock comment "Guards the fields below" stays true, and I add a comment for the counter and the run class explaining why the stop is counted rather than flagged.

A test should start a list of several messages to a slow carrier with one connection, then call `StopSend` and `StartSend` with a second list in quick succession. It should assert that only the first message of the first list ever gets a result, and that each list raises `OnSMSFinished` exactly once. Another test should start two lists to different carriers and check that the first list's finish event arrives while the second list still has a request open.

@@ -32,24 +32,36 @@
         // handlers Invoke onto the UI thread and wait for it.
         private readonly object sendLock = new object();
         private int activeSends;
-        private bool stopping;
+        // Raised by each StopSend. A send stops once this differs from the value it saw at its
+        // start, so a StartSend right after a StopSend cannot revive the stopped send.
+        private int stopCount;
         private int runningRequests;
         private Dictionary<Carrier, int> carrierRequests = new Dictionary<Carrier, int>();
 
         /// <summary>
+        /// The state of one StartSend, guarded by sendLock.
+        /// </summary>
+        private class SendRun
+        {
+            public int StopCount;
+            public int RunningRequests;
+        }
+
+        /// <summary>
         /// Returns at once, and sends the list on a background thread.
         /// </summary>
         public void StartSend(List<smsObject> smsL)
         {
+            SendRun run;
             lock (sendLock)
             {
                 smsList = smsL;
                 activeSends++;
-                stopping = false;
+                run = new SendRun { StopCount = stopCount };
             }
             // A copy is sent, so the caller's list may change while the send runs.
             List<smsObject> L = new List<smsObject>(smsL);
-            Thread T = new Thread(() => SendList(L));
+            Thread T = new Thread(() => SendList(L, run));
             T.IsBackground = true;
             T.Start();
         }
@@ -61,13 +73,13 @@
         {
             lock (sendLock)
             {
-                stopping = true;
+                stopCount++;
                 Monitor.PulseAll(sendLock);
                 return activeSends == 0;
             }
         }
 
-        private void SendList(List<smsObject> smsL)
+        private void SendList(List<smsObject> smsL, SendRun run)
         {
             foreach (smsObject SO in smsL)
             {
@@ -75,15 +87,16 @@
                 lock (sendLock)
                 {
                     // Waits for a free connection, in all and to this carrier.
-                    while (!stopping && C != null
+                    while (run.StopCount == stopCount && C != null
                            && (runningRequests >= Math.Max(1, eSMSData.GeneralOptions.MaxSimultaneousConnections)
                                || CarrierRequests(C) >= Math.Max(1, C.connections)))
                         Monitor.Wait(sendLock);
-                    if (stopping)
+                    if (run.StopCount != stopCount)
                         break;
                     if (C != null)
                     {
                         runningRequests++;
+                        run.RunningRequests++;
                         carrierRequests[C] = CarrierRequests(C) + 1;
                     }
                 }
@@ -96,13 +109,14 @@
                     RaiseSMSChanged(SO);
                     continue;
                 }
-                Thread T = new Thread(() => SendSMS(SO, C));
+                Thread T = new Thread(() => SendSMS(SO, C, run));
                 T.IsBackground = true;
                 T.Start();
             }
             lock (sendLock)
             {
-                while (runningRequests > 0)
+                // Only this send's own requests are waited for; other sends finish on their own.
+                while (run.RunningRequests > 0)
                     Monitor.Wait(sendLock);
             }
             if (OnSMSFinished != null)
@@ -121,7 +135,7 @@
             return carrierRequests.TryGetValue(C, out N) ? N : 0;
         }
 
-        private void SendSMS(smsObject SO, Carrier C)
+        private void SendSMS(smsObject SO, Carrier C, SendRun run)
         {
             try
             {
@@ -147,6 +161,7 @@
                 lock (sendLock)
                 {
                     runningRequests--;
+                    run.RunningRequests--;
                     carrierRequests[C]--;
                     Monitor.PulseAll(sendLock);
                 }
